The statement that removes a stored lot row from LTALBCO is one long concatenation where the table, the eight matching columns, the AND keywords and the padding spaces are tangled together. Rewrite it so the columns identifying a row can be read and checked on their own. Exactly the same row must still be deleted.

The override of _DeleteLinDocStockLotes assembles its whole DELETE in a single expression. Six conditions come from _oDocLin (company, number, letter, real line number, size and colour) and two from toDetCodigo (lot code and location). Every piece after the first also carries its own AND and its own surrounding spaces, so the definition of which row is meant is mixed up with the punctuation that holds the SQL together. In a deletion that is the wrong thing to have hard to read: a condition lost while rearranging those pieces still leaves a valid statement, only one that matches more rows than intended.

I want the row's identity to stand apart from the act of deleting it. A private method returns the condition as a list of eight column comparisons joined by " AND ", and the override only names the table and appends that condition. With the separator written once, no entry has to manage spacing, and the columns line up where they can be compared with the table. Keeping everything inline and merely trimming the spaces would be smaller, but the separator would still be repeated in seven pieces. I prefer an array with string.Join because it needs no new import and no change to how DB is called.

Take company "01", number "125" and colour "AZ". Assuming DB.SQLString quotes text, which is probable, the present statement reads "WHERE EMPRESA = '01'  AND NUMERO = '125'" with two spaces before each AND, and ends in "COLOR = 'AZ' " with a trailing space. The new one reads "WHERE EMPRESA = '01' AND NUMERO = '125'" and ends in "COLOR = 'AZ'". Only whitespace between tokens differs, so both match the same rows. An empty size or colour is still compared like any other value, because no entry is ever skipped, and each value still passes through DB.SQLString in the same order.

The signature of the override stays as it is, and the class is registered as the ITraspasosExtendidos implementation for purchase delivery note transfers with lots, so nothing changes for that registration. The comment about spaces keeping the clauses apart stops being true and has to go, while the remark on DB.SQLString belongs beside the comparisons. A test should store two rows that differ only in location, delete one and find the other intact, then repeat that for size and for colour. It should also confirm that a lot code with no stored row removes nothing.

@@ -14,6 +14,23 @@
     /// </summary>
     public partial class LoteTraspasoAlbCompra : LoteTraspaso
 	{
+        /// <summary>Condition that identifies one stored lot row, with one entry per column.</summary>
+        private string _WhereLinDocStockLotes(LinVenDetLotes toDetCodigo)
+        {
+            // Each value goes through DB.SQLString before it is joined in.
+            return string.Join(" AND ", new string[]
+            {
+                "EMPRESA = " + DB.SQLString(_oDocLin._Empresa),
+                "NUMERO = " + DB.SQLString(_oDocLin._Numero),
+                "LETRA = " + DB.SQLString(_oDocLin._Letra),
+                "LINIA = " + DB.SQLString(_oDocLin._LineaReal),
+                "LOTE = " + DB.SQLString(toDetCodigo._Codigo),
+                "UBICA = " + DB.SQLString(toDetCodigo._Ubicacion),
+                "TALLA = " + DB.SQLString(_oDocLin._Talla),
+                "COLOR = " + DB.SQLString(_oDocLin._Color)
+            });
+        }
+
         /// <summary>
         /// Finds the row by the company, number, letter, real line number, size and colour of
         /// _oDocLin, plus the lot code and location of toDetCodigo. If no row matches, the DELETE
@@ -22,16 +39,7 @@
         protected override void _DeleteLinDocStockLotes(LinVenDetLotes toDetCodigo)
         {
             string strSQLString = string.Empty;
-            // Each value goes through DB.SQLString before it is joined in, and the spaces around
-            // each piece keep the AND clauses apart.
-            strSQLString = "DELETE FROM " + DB.SQLDatabase("LOTES", "LTALBCO") + "   WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa) + " " +
-                                                                                                         " AND NUMERO = " + DB.SQLString(_oDocLin._Numero) + " " +
-                                                                                                         " AND LETRA = " + DB.SQLString(_oDocLin._Letra) + " " +
-                                                                                                         " AND LINIA = " + DB.SQLString(_oDocLin._LineaReal) + " " +
-                                                                                                         " AND LOTE = " + DB.SQLString(toDetCodigo._Codigo) + " " +
-                                                                                                         " AND UBICA = " + DB.SQLString(toDetCodigo._Ubicacion) + " " +
-                                                                                                         " AND TALLA = " + DB.SQLString(_oDocLin._Talla) + " " +
-                                                                                                         " AND COLOR = " + DB.SQLString(_oDocLin._Color) + " ";
+            strSQLString = "DELETE FROM " + DB.SQLDatabase("LOTES", "LTALBCO") + " WHERE " + _WhereLinDocStockLotes(toDetCodigo);
             // Runs the statement at once; this method never checks how many rows were removed.
             DB.SQLExec(strSQLString);
         }
